Every QR code we render uses the same medium error correction, and a caller has no way to ask for anything else. Labels that get dirty, scratched or partly covered in a workshop need more redundancy, while long texts shown on a clean screen would do better with less, since less redundancy leaves more room for content. Let callers of the torta-via QR coder choose among the four standard levels, for both the bitmap and the temp file. Anyone who chooses nothing must keep getting medium, and a meaningless value should leave the current level alone.

The level is decided in one place. `__CreateQrCodeImage` calls `qrGenerator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M)`, and the comment above the method says the same in words. The only thing there that depends on the object's state is `this.PixelPerModule`, which goes to `GetGraphic`. So a caller can make the modules bigger or smaller, but cannot make the code tougher or roomier.

Those two settings are not interchangeable. Larger modules help a camera resolve the picture, but they do nothing for a label with a smear across it, because no more redundant data is in the symbol. The QR standard defines four levels for this, commonly quoted as recovering about 7, 15, 25 and 30 percent. The right one depends on where the code ends up, which the caller knows and this class does not.

I want this as state on the object rather than as an extra argument. The class already has a `PixelPerModule` property backed by `m_PixelPerModule`, so a second property beside it is what a reader would expect. It also covers both outputs at once: `CreateQrCodeTempFile` gets its bitmap from `CreateQrCodeImage`, so a level held on the object reaches the file without a second parameter or an overload of each method.

The tempting shortcut is to expose `QRCodeGenerator.ECCLevel` as the property's type. I decide against it. The comment on the private method explains that the QRCoder types are kept in a method of their own, so that they are resolved only when it first runs, after the load check. A public property or a field of a QRCoder type would put that type into the shape of the class itself, and anything that inspects the class or lays out its fields could then need the assembly when the file is absent. A small enumeration in the `tortaVia` namespace avoids that and also spares callers a reference to QRCoder.

The same concern decides where the translation goes. A helper method returning `ECCLevel` would be tidy, but its signature would name a QRCoder type. I put the switch inside `__CreateQrCodeImage`, where such types are already used as locals. It costs a few lines in that method and keeps the boundary where the existing comment says it is.

The default has to be medium, and it must be set explicitly. The enumeration runs from weakest to strongest, so its zero value is `Low`; a field without an initialiser would silently weaken every code produced today. With `m_ErrorCorrection` starting at `Medium`, an untouched object still passes `ECCLevel.M`, the same argument as now. The switch also sends `Medium` through its default branch, so the local is always assigned.

A C# enumeration accepts any integer through a cast, so the setter needs a rule for nonsense. I check with `Enum.IsDefined` and keep the previous level if the value is not one of the four. For example, after setting `High`, assigning `(tortaViaQrErrorCorrection)9` leaves `High` in place. Throwing would be the alternative, but a bad setting is a poor reason to fail to produce a label at all.

Take a 20-byte content with the module size at its initial 2. Under the present lines it is encoded at M, and by the standard's capacity tables it fits version 2, which is 25 modules wide. With the usual four-module margin on each side, which the library probably draws by default, that is 33 modules, or 66 pixels. Under the new lines the result is the same while nothing is set. With `High`, version 2 holds only 14 bytes, so the symbol moves to version 3, 29 modules wide, and the image becomes 74 pixels.

Length is the other side of the trade. A byte-mode symbol holds at most 2331 bytes at M, 2953 at L and 1273 at H. A text of 2500 bytes therefore cannot be encoded today and can be with `Low`. A text of 2000 bytes works today and would no longer fit with `High`; the library probably throws in that case. I do not lower the level quietly to make it fit, because the caller asked for that robustness and should learn that it is not available. The comment on `CreateQrCodeImage` says that a higher level leaves less room and can enlarge the image.

The factory's `createQrCoder` hands the object out as `IcraftsMgtQrCoder`, while the object behind it is a `tortaViaQrCoder`, and a service test checks that type. The new property lives on the concrete class only, so code holding the interface has to cast to reach it. Widening the interface would force a member on any other implementation there may be, so I leave that as a separate decision. Nothing existing changes its name or signature, and the factory and the test carry on as before.

Some comments need attention too. The one saying that level M is used becomes false and has to name the property instead. The header should mention that the module size and the level can be set, and `CreateQrCodeTempFile` deserves a short summary saying that both apply to the file, since its own lines show that only indirectly.

A test should pin down that a fresh object reports `Medium`, that each of the four values reads back after being set, and that an undefined value leaves the previous one in place. None of that needs the QRCoder file. Where the file is available, comparing widths for a 20-byte text at `Medium` and `High` shows that the setting really reaches the generator, and rendering at an explicit `Medium` should give the same picture as rendering with nothing set.

@@ -2,7 +2,8 @@
  * Renders text as a QR code bitmap or a JPEG temp file, using a QRCoder assembly loaded at run
  * time from a folder next to this assembly. The constructor loads that file and hooks
  * AssemblyResolve so that requests for that QRCoder version get the loaded copy. If the file is
- * absent, image creation returns null and file creation returns "".
+ * absent, image creation returns null and file creation returns "". The module size and the
+ * error correction level can be set before an image is made.
  */
 using System;
 using System.Text;
@@ -18,10 +19,30 @@
 
 namespace tortaVia
 {
+    /// <summary>
+    /// How much of a QR code may be dirty, torn or covered while it can still be read. The type
+    /// belongs to this assembly, so callers can use it without a QRCoder assembly.
+    /// </summary>
+    public enum tortaViaQrErrorCorrection
+    {
+        /// <summary>About 7 percent can be recovered; most room for the text.</summary>
+        Low,
+
+        /// <summary>About 15 percent can be recovered.</summary>
+        Medium,
+
+        /// <summary>About 25 percent can be recovered.</summary>
+        Quartile,
+
+        /// <summary>About 30 percent can be recovered; least room for the text.</summary>
+        High
+    }
+
     public class tortaViaQrCoder : IcraftsMgtQrCoder
     {
         private Assembly m_QRAssemby = null;
         private int m_PixelPerModule = 2;
+        private tortaViaQrErrorCorrection m_ErrorCorrection = tortaViaQrErrorCorrection.Medium;
 
         public int PixelPerModule
         {
@@ -34,6 +55,23 @@
             {
                 // Values outside 1 to 20 are ignored, and the previous size is kept.
                 m_PixelPerModule = (value >= 1 && value <= 20) ? value : m_PixelPerModule;
+            }
+        }
+
+        /// <summary>
+        /// The error correction level of the codes made from now on. It is Medium unless set.
+        /// </summary>
+        public tortaViaQrErrorCorrection ErrorCorrection
+        {
+            get
+            {
+                return m_ErrorCorrection;
+            }
+
+            set
+            {
+                // Values outside the enumeration are ignored, and the previous level is kept.
+                m_ErrorCorrection = Enum.IsDefined(typeof(tortaViaQrErrorCorrection), value) ? value : m_ErrorCorrection;
             }
         }
 
@@ -54,7 +92,8 @@
         }
 
         /// <summary>
-        /// The content is encoded as UTF-8 before it is turned into a QR code.
+        /// The content is encoded as UTF-8 before it is turned into a QR code. A higher
+        /// ErrorCorrection leaves room for fewer bytes and can make the image larger.
         /// </summary>
         public Bitmap CreateQrCodeImage(String bsContent)
         {
@@ -65,6 +104,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The file shows the same image as CreateQrCodeImage, so PixelPerModule and
+        /// ErrorCorrection apply to it as well.
+        /// </summary>
         public String CreateQrCodeTempFile(String bsContent)
         {
             Bitmap bitmap = CreateQrCodeImage(bsContent);
@@ -95,12 +138,30 @@
         }
         /// <summary>
         /// The QRCoder types are kept in their own method, so they are resolved only when it first
-        /// runs, after the load check. Error correction level M is used.
+        /// runs, after the load check. The error correction level is taken from ErrorCorrection.
         /// </summary>
         private Bitmap __CreateQrCodeImage(byte[] content)
         {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrGenerator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M);
+            // The level is translated here and not in a helper, so that no signature of this
+            // class names a QRCoder type.
+            QRCodeGenerator.ECCLevel eccLevel;
+            switch (this.ErrorCorrection)
+            {
+                case tortaViaQrErrorCorrection.Low:
+                    eccLevel = QRCodeGenerator.ECCLevel.L;
+                    break;
+                case tortaViaQrErrorCorrection.Quartile:
+                    eccLevel = QRCodeGenerator.ECCLevel.Q;
+                    break;
+                case tortaViaQrErrorCorrection.High:
+                    eccLevel = QRCodeGenerator.ECCLevel.H;
+                    break;
+                default:
+                    eccLevel = QRCodeGenerator.ECCLevel.M;
+                    break;
+            }
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(content, eccLevel);
             QRCode qrCode = new QRCode(qrCodeData);
             return qrCode.GetGraphic(this.PixelPerModule);
         }
